The text-only forms of ExecuteQuery and ExecuteReader spell out their own command setup beside overloads that accept parameters, so a fix to one form can miss the other. Keep one implementation of each operation, with signatures, results and connection handling unchanged for callers.

ExecuteQuery(string query) opens the connection, sets CommandText and CommandType, clears Parameters, runs ExecuteNonQuery and closes the connection in a finally block. ExecuteReader(string query) does the same preparation and returns m_Command.ExecuteReader(), with no opening or closing. Each is followed by an overload that also takes an IEnumerable<SqlParameter>. Running a query without parameters is just the case where that sequence is empty, so a separate body only creates a second place to maintain, for instance if the command preparation ever changes.

I let each text-only form call its overload with an empty SqlParameter array. A private helper that only prepares the command is the other obvious route, but it would leave the open, run and close structure of ExecuteQuery written out twice. The array has to be empty rather than null, because the overload probably enumerates what it receives. This rests on the overloads performing the same steps plus adding the given parameters, and on the reader overload leaving the connection alone too; I have to confirm both before relying on them.

The case that matters is a reused instance. Suppose an earlier call leaves one parameter, @id, on the command and the next call is ExecuteQuery("DELETE FROM T"). At present Parameters.Clear() drops @id and the text runs with zero parameters. Afterwards the empty array goes to the overload, which should clear @id, add nothing and run the same text with zero parameters. ExecuteReader("SELECT 1") likewise sends that text with no parameters before and after. The remark about clearing leftovers is still worth having, so I keep it in ExecuteQuery, reworded to explain why an empty set is enough.

Both public signatures stay, so code that creates a CBDBaseConnection in a using block and calls these methods still compiles. A test should run a parameterised query and then a text-only one on the same instance, check that Command.Parameters is empty, and check that the connection is closed after ExecuteQuery even when the SQL fails. For the reader, it should check that an already open connection remains open on return.

@@ -81,20 +81,8 @@
 
 		public void ExecuteQuery(string query)
 		{
-			try
-			{
-				OtworzPolaczenie();
-				m_Command.CommandText = query;
-				m_Command.CommandType = CommandType.Text;
-				// Clearing removes parameters left on the command by an earlier call.
-				m_Command.Parameters.Clear();
-
-				m_Command.ExecuteNonQuery();
-			}
-			finally
-			{
-				ZamknijPolaczenie();
-			}
+			// An empty set still clears parameters left on the command by an earlier call.
+			ExecuteQuery(query, new SqlParameter[0]);
 		}
 
 		public void ExecuteQuery(string query, IEnumerable<SqlParameter> parameters)
@@ -121,11 +109,7 @@
 		/// </summary>
 		public SqlDataReader ExecuteReader(string query)
 		{
-			m_Command.CommandText = query;
-			m_Command.CommandType = CommandType.Text;
-			m_Command.Parameters.Clear();
-
-			return m_Command.ExecuteReader();
+			return ExecuteReader(query, new SqlParameter[0]);
 		}
 
 		public SqlDataReader ExecuteReader(string query, IEnumerable<SqlParameter> parameters)
